The event map lists the event chapters open at the moment it is drawn and then never looks again. A player who stays on the page keeps a button for an event that has ended, can still open its quest list, and does not see an event that has just begun. While the event list is loading, the chapters of the previous map also remain in the grid and can be pressed.

The event map should follow event times while it is on screen. A chapter that has closed should not open, and nothing from the other map should show during loading.

The event map is drawn in one pass. UpdateEventMap empties the grid, walks the event chapters, asks each one's opEvent whether it is available now, and adds a button for those that are. After that pass nothing on the page asks the question again, so the list is true only for the instant it is built.

That matters because the availability test depends on the clock and the buttons do not. Take three event chapters with ids 301, 302 and 303, all open at 11:58, with 302 closing at 12:00. The present lines make three buttons at 11:58, and at 12:01 the same three are there. Pressing 302 reaches ChapterClicked, which creates the quest list pop-up and opens it without looking at the event at all. An event that begins at 12:00 is missing in the same way until something redraws the map.

The loading branch has a related flaw. When lastLoadEventChapTime is 0, the code starts the load and returns before it reaches EmptyGrid. If the grid holds world chapters 1, 2 and 3 at that point, the event map is active while those three buttons remain, and pressing one opens a world chapter's quests. The title page sets that time back to 0, so this is the ordinary path on the first visit, not a rare one.

The same branch starts a new load every time it runs, because it has only the time to go by and the time stays 0 until the list arrives. Once I touch this path I want one load at a time. It also guards a corner I can't settle from here: if LoadEventQuest runs its callback after a failed load, with the time still 0, the present code would immediately start again.

For the refresh I choose a periodic check while the page is shown, every five seconds. The alternative the code suggests is to schedule one wake-up from the openTime and closeTime that IsAvailableNow hands back. That needs to know which clock those times are in, and they may well be server times. Asking IsAvailableNow again leaves that question where it is already answered.

I use InvokeRepeating and not an Update method. The page derives from KUIPage, which may have its own Update, and declaring another here could silently replace it. InvokeRepeating is also easy to tie to the page's life: Show starts it, and Hide and Close stop it. Starting cancels any earlier repeat first, so two Show calls in a row do not leave two checks running.

The check must not rebuild the grid every five seconds for nothing, since that would destroy buttons, possibly under the player's finger. So the page remembers the ids it has listed, in grid order, and the check compares them with the ids open now. Only a difference causes a relist. Comparing ids and not just the count matters: if 302 closes as 304 opens, both lists have three entries, but 301, 303, 304 differs from 301, 302, 303 at the second place.

With the earlier example, the check after 12:00 finds 301 and 303 against the remembered 301, 302, 303. The counts differ, the grid is emptied and two buttons are made. The order is that of the event map's chaptersL1, exactly as the present loop gives it, because the new code walks the same list with the same test.

Five seconds leaves a small gap, and the application can also be suspended past a closing time. ChapterClicked therefore tests again. If the pressed chapter is one the event map has listed and its event is no longer open, the page redraws the event map and opens nothing. World chapters have no entry in the remembered ids, so they go straight to the pop-up as before. For this to hold, UpdateWorldMap must clear the remembered ids when it takes over the grid.

Redrawing from inside a button's own click means the grid is emptied while that click is being handled. NGUI's click handling probably copes with this, as EmptyGrid most likely defers the destruction, but it should be tried by hand once.

The loading flag needs care because a coroutine may be cut off if the page's object is switched off. If the flag were cleared only at the end of the load, an interrupted load could leave it set and block every later one. Stopping the check therefore clears it too. The worst result is a second load when the page is hidden and shown again during the first. The flag is set inside the coroutine, so a coroutine that never starts cannot set it.

While the time is 0 the periodic check does nothing. It neither lists old data nor starts loads on its own, so a failed load is not turned into a request every five seconds. Another call to UpdateEventMap tries again, and that includes the page being shown again on the event map. The quest page also calls UpdateEventMap on the map page, and the method keeps its name, signature and meaning for that caller.

One thing I leave alone is a quest list that is already open when its event closes. Taking that pop-up away mid-reading is a separate decision, and whether a quest may still be started is probably judged elsewhere. The check only changes the grid behind it.

A test should pin four things. With a chapter that goes from available to unavailable, the next check removes its button and keeps the others in order. With no change, the same button objects survive a check. Pressing a chapter that closed since the last check creates no pop-up and relists. With the time at 0, the grid is empty during the load, and a second call to UpdateEventMap does not start another one.

@@ -1,9 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Quest map: the world map (normal chapters, L1, or elite chapters, L2) and the event map. Each
 /// shown chapter gets a KUIChapterButton that opens its KPopQuestList. After a quest battle the
-/// page shows the heroes the quest gave, then the chapter a first clear unlocked.
+/// page shows the heroes the quest gave, then the chapter a first clear unlocked. While the event
+/// map is on screen its list follows the opening and closing of the event chapters.
 /// </summary>
 public class KPageMap : KUIPage
 {
@@ -32,6 +35,19 @@
 
 	private bool showL2 = false;
 	private bool showEvent = false;
+
+	/// <summary>
+	/// Seconds between two checks of the event times while the page is shown.
+	/// </summary>
+	private const float eventCheckInterval = 5f;
+	/// <summary>
+	/// Whether a load of the event list started by this page is under way.
+	/// </summary>
+	private bool loadingEvent = false;
+	/// <summary>
+	/// Ids of the event chapters that have a button now, in grid order; empty on the world map.
+	/// </summary>
+	private List<int> listedEventIds = new List<int>();
 
 	public override void Init()
 	{
@@ -56,6 +72,7 @@
 	public override void Show()
 	{
 		base.Show();
+		StartEventCheck();
 		if (KMainUI.Instance().mapCamera != null)
 			KMainUI.Instance().mapCamera.transform.parent.gameObject.SetActive(true);
 		if (showEvent)
@@ -67,6 +84,7 @@
 	public override void Hide()
 	{
 		base.Hide();
+		StopEventCheck();
 		if (KMainUI.Instance().mapCamera != null)
 			KMainUI.Instance().mapCamera.transform.parent.gameObject.SetActive(false);
 	}
@@ -74,6 +92,7 @@
 	public override void Close()
 	{
 		base.Close();
+		StopEventCheck();
 		if (KMainUI.Instance().mapCamera != null)
 			KMainUI.Instance().mapCamera.transform.parent.gameObject.SetActive(false);
 	}
@@ -85,6 +104,7 @@
 	public void UpdateWorldMap()
 	{
 		showEvent = false;
+		listedEventIds.Clear();
 		KMainUI.Instance().worldMap.gameObject.SetActive(true);
 		KMainUI.Instance().eventMap.gameObject.SetActive(false);
 
@@ -107,7 +127,8 @@
 
 	/// <summary>
 	/// Lists the event chapters open now, while the event map is shown; the event list is loaded
-	/// first when it is stale.
+	/// first when it is stale, and the grid stays empty until it has arrived. Later openings and
+	/// closings are picked up by CheckEventMap.
 	/// </summary>
 	public void UpdateEventMap()
 	{
@@ -117,17 +138,89 @@
 		KMainUI.Instance().eventMap.gameObject.SetActive(true);
 		if (lastLoadEventChapTime == 0f)
 		{
-			StartCoroutine(KQuestMap.LoadEventQuest(new EventDelegate(this, "UpdateEventMap")));
-			return;
-		}
-
+			// World chapters must not stay in the grid under the event map.
+			ListEventChapters(new List<KChapter>());
+			if (!loadingEvent)
+				StartCoroutine(LoadEventChapters());
+			return;
+		}
+
+		ListEventChapters(OpenEventChapters());
+	}
+
+	/// <summary>
+	/// Loads the event list, then comes back to UpdateEventMap; loadingEvent is set meanwhile.
+	/// </summary>
+	IEnumerator LoadEventChapters()
+	{
+		loadingEvent = true;
+		yield return StartCoroutine(KQuestMap.LoadEventQuest(new EventDelegate(this, "UpdateEventMap")));
+		loadingEvent = false;
+	}
+
+	void StartEventCheck()
+	{
+		CancelInvoke("CheckEventMap");
+		InvokeRepeating("CheckEventMap", eventCheckInterval, eventCheckInterval);
+	}
+
+	/// <summary>
+	/// Ends the check. A load may be cut off with the page, so it no longer counts as running.
+	/// </summary>
+	void StopEventCheck()
+	{
+		CancelInvoke("CheckEventMap");
+		loadingEvent = false;
+	}
+
+	/// <summary>
+	/// Called every eventCheckInterval seconds while the page is shown: lists the event chapters
+	/// again when one has opened or closed, and leaves the buttons alone otherwise.
+	/// </summary>
+	void CheckEventMap()
+	{
+		if (!showEvent || lastLoadEventChapTime == 0f)
+			return;
+		List<KChapter> open = OpenEventChapters();
+		bool same = open.Count == listedEventIds.Count;
+		for (int i = 0; same && i < open.Count; i++)
+			same = open[i].id == listedEventIds[i];
+		if (!same)
+			ListEventChapters(open);
+	}
+
+	bool IsEventOpen(KChapter chap)
+	{
+		System.DateTime openTime, closeTime;
+		return chap.opEvent != null && chap.opEvent.IsAvailableNow(out openTime, out closeTime);
+	}
+
+	/// <summary>
+	/// The loaded event chapters that are open now, in map order.
+	/// </summary>
+	List<KChapter> OpenEventChapters()
+	{
+		List<KChapter> open = new List<KChapter>();
+		foreach (int cid in KQuestMap.eventMap().chaptersL1)
+		{
+			KChapter chap = KQuestMap.chapters[cid];
+			if (IsEventOpen(chap))
+				open.Add(chap);
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Fills the grid with the given event chapters and remembers which they are.
+	/// </summary>
+	void ListEventChapters(List<KChapter> chaps)
+	{
 		KUIWindow.EmptyGrid(chapterGrid);
-		foreach (int cid in KQuestMap.eventMap().chaptersL1)
-		{
-			KChapter chap = KQuestMap.chapters[cid];
-			System.DateTime openTime, closeTime;
-			if (chap.opEvent != null && chap.opEvent.IsAvailableNow(out openTime, out closeTime))
-				AddChapterButton(chap);
+		listedEventIds.Clear();
+		foreach (KChapter chap in chaps)
+		{
+			AddChapterButton(chap);
+			listedEventIds.Add(chap.id);
 		}
 		chapterGrid.Reposition();
 	}
@@ -144,10 +237,20 @@
 		NGUITools.AddMissingComponent<UIButton>(btn.gameObject).onClick.Add(ed);
 	}
 
+	/// <summary>
+	/// Opens the quest list of the chapter. An event chapter that closed since it was listed is
+	/// not opened; the event map is brought up to date instead.
+	/// </summary>
 	public void ChapterClicked(int chapterId)
 	{
+		KChapter chap = KQuestMap.chapters[chapterId];
+		if (listedEventIds.Contains(chapterId) && !IsEventOpen(chap))
+		{
+			UpdateEventMap();
+			return;
+		}
 		KPopQuestList pop = NGUITools.AddChild(gameObject, pfQuestList).GetComponent<KPopQuestList>();
-		pop.chap = KQuestMap.chapters[chapterId];
+		pop.chap = chap;
 		pop.Open();
 	}
 
